Export is only tested on the happy path: three links with notes, and some ticked rows written to a file. Two cases a user meets easily have no test. The first is cancelling the "save as" dialog. Nothing should be written, no success message should appear, and the selection should stay as it was. The second is exporting a link that has no TAGS and no DD note. It should give a single note with no empty tag element, which Evernote would refuse. Both cases should be pinned down so the program cannot regress on them unnoticed.

Export is covered by one test today. It ticks rows 0 and 2 of the standard three-link export, answers the save dialog with a path, reads the success message, and checks the ENEX content. Every link it exports has tags, and every dialog in it is accepted. Two kinds of input are left out: a user who cancels the save dialog, and a link whose fields are missing.

The sparse case already exists as input. OpenReadsEachLinkOnItsOwn writes a file whose middle link, "Note" at http://example.org/notags, has neither a TAGS attribute nor a DD line. That test checks only that the grid shows empty strings for it. What export does with those empty strings is never checked.

The empty tag is the likely failure. If the tags cell is split on commas, an empty string becomes one empty item, and an exporter that writes each item would emit a tag element with no text. So for the bare link, the current suite accepts a file with one empty tag, and it also accepts a file with none. The new test requires the note titled "Note" to have no tag elements at all. It also requires that note's source-url to be http://example.org/notags, so I know the right row was exported.

I want the same sparse file in both tests without copying its seven lines. So I move it into a Sparse constant next to Export, with its own summary comment. OpenReadsEachLinkOnItsOwn then writes that constant. Its assertions and the comment about the middle link stay exactly as they are, so this is a move and nothing is loosened.

For the cancelled save, the queue of answers becomes Choose for the startup file, then Cancel, then d => message = Read(d). Cancel serves the save dialog that Button2 opens. The queued Read is there to catch any message that pops up afterwards, whether a success note or an error about an empty path. If the program behaves, no further dialog appears, that answer is never used, and message stays null. After Run returns, I check that the temporary folder holds no *.enex file. Inside the step, I check that the list still holds http://example.com/search?q=mono&lang=fr and that Button2 is still enabled, so the cancel has not cleared the selection.

Here is the second test as an example. Row 1 of Sparse is ticked, the save dialog is answered with notes.enex, and the success message is read. The expected file has one note with title "Note", zero tag elements, and source-url http://example.org/notags. An exporter that emits one empty tag fails Assert.Empty on the tag elements. Here is the first test as an example. Row 0 of Export is ticked and the save dialog is cancelled. The expected outcome is an empty enumeration for Directory.GetFiles(folder, "*.enex") and a null message. A program that writes anyway, or shows "Export réussi !", fails.

Clicking Button2 blocks inside the step until the modal save dialog is answered. The existing export test relies on the same behaviour, so the asserts after PerformClick run once the export has finished or been abandoned. Each test gets its own random folder, so reusing the name notes.enex cannot collide with ExportWritesOneNotePerTickedRow.

I place the cancel test right after the existing export test, and the sparse export test right after OpenReadsEachLinkOnItsOwn, so each sits beside the case it extends. Nothing in Run, Choose, Read, Cancel or Tick has to change, because the new cases only combine what those helpers already do.

@@ -41,6 +41,19 @@
 			"</DL><p>\n";
 
 		/// <summary>
+		/// Three links in which the middle one has neither TAGS nor a DD note, while the others
+		/// hold parentheses in their URL or an underscore in a tag.
+		/// </summary>
+		const string Sparse =
+			"<DL><p>\n" +
+			"<DT><A HREF=\"http://en.example.org/wiki/Foo_(bar)\" ADD_DATE=\"1290000000\" PRIVATE=\"0\" TAGS=\"wiki\">Foo (bar)</A>\n" +
+			"<DD>About foo\n" +
+			"<DT><A HREF=\"http://example.org/notags\" ADD_DATE=\"1290000001\" PRIVATE=\"0\">Note</A>\n" +
+			"<DT><A HREF=\"http://example.net/last\" ADD_DATE=\"1290000002\" PRIVATE=\"0\" TAGS=\"last_one\">Last Note</A>\n" +
+			"<DD>Last note\n" +
+			"</DL><p>\n";
+
+		/// <summary>
 		/// xUnit builds a new instance for each test, so each test writes its files into its own
 		/// random temporary folder.
 		/// </summary>
@@ -154,6 +167,23 @@
 		}
 
 		[Fact]
+		public void CancellingTheSaveDialogWritesNothing()
+		{
+			string message = null;
+			// The save dialog is cancelled; the queued Read would catch any message shown after
+			// it, so message must stay null and no ENEX file may appear.
+			Run(new[] { Choose(Write("links.html", Export)), Cancel, d => message = Read(d) }, form =>
+			{
+				Tick(form, 0, true);
+				((Button)form.Controls["Button2"]).PerformClick();
+				Assert.Equal(new object[] { "http://example.com/search?q=mono&lang=fr" }, List(form).Items.Cast<object>());
+				Assert.True(form.Controls["Button2"].Enabled);
+			});
+			Assert.Null(message);
+			Assert.Empty(Directory.GetFiles(folder, "*.enex"));
+		}
+
+		[Fact]
 		public void QuitEndsTheProgram()
 		{
 			bool closed = false;
@@ -209,14 +239,7 @@
 		{
 			// The middle link has neither TAGS nor DD, and the test expects empty strings there
 			// instead of values from its neighbours.
-			string file = Write("links.html",
-				"<DL><p>\n" +
-				"<DT><A HREF=\"http://en.example.org/wiki/Foo_(bar)\" ADD_DATE=\"1290000000\" PRIVATE=\"0\" TAGS=\"wiki\">Foo (bar)</A>\n" +
-				"<DD>About foo\n" +
-				"<DT><A HREF=\"http://example.org/notags\" ADD_DATE=\"1290000001\" PRIVATE=\"0\">Note</A>\n" +
-				"<DT><A HREF=\"http://example.net/last\" ADD_DATE=\"1290000002\" PRIVATE=\"0\" TAGS=\"last_one\">Last Note</A>\n" +
-				"<DD>Last note\n" +
-				"</DL><p>\n");
+			string file = Write("links.html", Sparse);
 			Run(new[] { Choose(file) }, form =>
 			{
 				DataGridView grid = Grid(form);
@@ -224,6 +247,25 @@
 				Assert.Equal(new[] { "wiki", "", "last one" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
 				Assert.Equal(new[] { "About foo", "", "Last note" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
 			});
+		}
+
+		[Fact]
+		public void ExportOfALinkWithoutTagsHasNoEmptyTag()
+		{
+			string enex = Path.Combine(folder, "notes.enex");
+			string message = null;
+			// Only the bare middle link is exported; its empty tags must not become an empty tag
+			// element.
+			Run(new[] { Choose(Write("links.html", Sparse)), Choose(enex), d => message = Read(d) }, form =>
+			{
+				Tick(form, 1, true);
+				((Button)form.Controls["Button2"]).PerformClick();
+			});
+			Assert.Contains("Export réussi !", message);
+			var note = System.Xml.Linq.XDocument.Parse(File.ReadAllText(enex)).Root.Elements("note").Single();
+			Assert.Equal("Note", (string)note.Element("title"));
+			Assert.Empty(note.Elements("tag"));
+			Assert.Equal("http://example.org/notags", (string)note.Element("note-attributes").Element("source-url"));
 		}
 
 		string Write(string name, string content)
